When an enum is converted to a class, a line that holds several values, such as "EARTH(5.9), MARS(6.4);", is treated as one value and yields a single broken declaration. If one value on the line has a class body or lambda argument, the whole line is commented out. Commented-out values are still added to valueList, so the VB refers to fields that do not exist. Values with empty parentheses also produce invalid VB, in enum output too.

Each value should be converted on its own. The non-ordinal advisory should consider every value on the line, so users get code that compiles without repairing the value list.

I start with AppendEnumConstructorFooter, which writes class-mode output for value lines. It takes the whole line, trims trailing commas, semicolons and spaces, and asks whether what remains ends with a closing parenthesis. If so, it finds the matching left parenthesis, takes the text between as arguments and everything in front as the name. That reasoning holds only when the line carries exactly one value, and nothing in the method checks for that.

With "EARTH(5.9), MARS(6.4);" in an enum called Planet, the present lines take "6.4" as the arguments and "EARTH(5.9), MARS" as the name. That string goes into EnumValues, into the quoted name and after "InnerEnum.", so the text handed to GenerateField is nonsense. The plain form fails the same way: "RED, GREEN" becomes one name in a "Public Shared ReadOnly" declaration. Whether earlier stages already break up some of these lines still has to be checked, but this method should not depend on it.

The second problem is in the branch for class bodies and lambdas. The two flags describe the line, not a value, so for "A(1), B { int f() { return 1; } }, C(2);" the entire line is commented out and only one identifier, presumably A, is recorded. A and C are perfectly convertible, yet they lose their fields, and B and C never reach EnumValues at all.

The third problem follows from the same branch even with one value per line. It adds the name to EnumValues although it writes no field, and AppendValueDeclarations emits a valueList.Add call for every name in that list. The generated shared constructor therefore refers to a member that exists only inside a comment, and the VB does not compile until somebody finds and removes the call.

Empty parentheses are a smaller relative of this. For "RED()" the class path always appends a comma and then the arguments, so the constructor call ends in a dangling comma. The enum path writes the name, " = " and the empty text, which leaves "RED = " with nothing after it. Java treats "RED()" and "RED" alike, so neither output is defensible.

My approach is to split the line into values once, in a helper, and make everything downstream work on a single value. The split happens at commas outside any parentheses, brackets, braces or quotes. A plain string.Split on commas is tempting, but it would cut "EARTH(5.9, 6.3)" in the middle of its arguments, and a quoted argument containing a comma would suffer too. Tracking one depth counter and one open quote is enough, and a backslash inside a quote skips the next character so that an escaped quote does not end the literal.

I want the splitter to be cautious, because it looks at text it does not fully control. If the depth goes negative, or a quote or bracket is still open at the end, it hands back the whole trimmed line as a single entry. It does the same when any piece does not look like a value, meaning an identifier followed by nothing, an opening parenthesis or an opening brace. An annotation in front of a value, for example, keeps that line on the old single-value path. That leaves such a line no better than today, but it avoids inventing fields out of fragments.

For a line that yields one entry and carries one of the flags, I keep passing the original text and the original flag, so the advisory choice and the commented line match what is written now. Only when there are several values do I decide per value. A value with an arrow that ends in a closing parenthesis gets the lambda advisory; any other value with an arrow or a brace gets the class-body advisory. The rest become ordinary shared fields.

Under the new lines the Planet example gives two fields, EARTH constructed with its name, InnerEnum.EARTH and 5.9, and MARS with its name, InnerEnum.MARS and 6.4. The mixed example gives a field for A, an advisory and a commented line for B, and a field for C. All three names go into EnumValues in source order. Because the line ends with a semicolon, the closing members follow once, after the last value, not once per value.

For the registrations I considered dropping a commented-out value from EnumValues altogether. That would also remove it from the InnerEnum listing, since the value names there come from the same list, and whoever restores the value by hand would need to put it back in two places. Instead I record which names have no instance in a separate set. AppendValueDeclarations still walks the full list but writes the call for those names as a comment. In the mixed example that gives a live call for A, a commented one for B and a live one for C, so restoring B means uncommenting a line already in the right position.

The set needs the same lifetime as the list of names. EndInnerEnum clears EnumValues, so it has to clear the new set as well. Otherwise a later enum that happens to reuse a value name would silently lose its registration, which is exactly the sort of error nobody would trace back to a previous enum.

Trailing comments need a decision once a line produces several outputs. Today the comment is attached after a declared field and then blanked, while the commented-out branch leaves it for the caller. I keep that split by looking at the last value only: if it became a field, the comment follows it and is cleared, otherwise the string is left untouched. Attaching it to every field would repeat the text.

The ordinal check in enum mode has the same blind spot, because it inspects only the final parenthesised argument on the line. "A(x), B(3)," parses "3" and adds no advisory, although x is not an integer. I run the check over the same split and stop at the first failure, so a line adds this advisory at most once, as it does now. A value with empty parentheses still fails the integer parse there and still gets the advisory; I leave that alone and only correct the member text that is written.

A test should pin the Planet line to two declarations and two registrations, and an argument list containing both a nested call and a quoted comma to a single value. It should run the mixed line and compare the valueList calls, including the commented one, with the fields actually declared. I would add "RED()" in both modes, a trailing comment on a two-value line, and two enums in succession through one instance, where the second declares a normal value with a name that was commented out in the first. An unbalanced line should come through as it does today.

@@ -5,7 +5,8 @@
  * the header, AnalyzeLine is then called once for each body line, and EndInnerEnum appends the
  * generated helper members and clears the state. All state lives in instance fields (the value
  * names, the type name, the generate flags), so one instance handles one enum at a time, and the
- * calls must come in the order header, lines, end.
+ * calls must come in the order header, lines, end. One body line may hold several enum values, and
+ * in class mode each of them is converted on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
 		/// </summary>
 		private bool AppendEnumConstructor;
 		/// <summary>
-		/// Set when any value carries constructor arguments. Those values call the enum's own
+		/// Set when any value carries an argument list, even an empty one. Those values call the enum's own
 		/// constructor with name and InnerEnum parameters inserted, so the generated two-argument
 		/// constructor is left out.
 		/// </summary>
@@ -78,6 +79,7 @@
 			this.GenerateValueOf = false;
 			this.GenerateValues = false;
 			this.EnumValues.Clear();
+			this.ValuesWithoutInstance.Clear();
 			this.InterfaceName = "";
 		}
 
@@ -167,9 +169,9 @@
 				{
 					if(this.IsInnerEnumConstructor)
 					{
-						// A value line in class mode becomes an instance field through the footer
-						// code. Value lines with a class body or a lambda argument are routed
-						// there too.
+						// Each value on a class mode value line becomes a shared field through the
+						// footer code. Lines with a class body or a lambda argument are routed
+						// there too, and only the values concerned are commented out.
 						if(codeConstruct == CodeConstructTypes.Other && (tempLineConverted || isMemberValueSpecificClassBody || isLambdaInInnerEnumConstructor))
 						{
 							AppendEnumConstructorFooter(tempStr, tempSB, isMemberValueSpecificClassBody, isLambdaInInnerEnumConstructor, ref tempOutputLine);
@@ -284,12 +286,14 @@
 
 						// Enum mode value lines: "A(3)," is trimmed to "A(3)", and "3" parses as
 						// an integer, so no advisory is added. An argument such as "x, y" fails to
-						// parse, adds the advisory, and has its trailing ';' removed.
+						// parse, adds the advisory, and has the line's trailing ';' removed. Every
+						// value on the line is checked, but the advisory is added only once.
 						if(codeConstruct == CodeConstructTypes.Other)
 						{
-							string tempValue = tempStr.TrimEnd(',', ';', ' ');
-							if(CharArray.EndsWithChar(tempValue, ')'))
+							foreach(string tempValue in SplitEnumValues(tempStr))
 							{
+								if(!CharArray.EndsWithChar(tempValue, ')'))
+									continue;
 								int closeParenLocation = tempValue.Length - 1;
 								int openParenLocation = Parentheses.MatchingLeftParen(tempValue, closeParenLocation);
 								int tempOrdinal;
@@ -297,6 +301,7 @@
 								{
 									Advisories.Add(ConversionAdvisory.NonOrdinalEnumValueConstruction);
 									tempStr = tempStr.TrimEnd(';', ' ');
+									break;
 								}
 							}
 							tempInnerDollarSignProcessed = true;
@@ -406,7 +411,10 @@
 						if(leftParenLoc > -1)
 						{
 							string tempPossibleChar = Parentheses.Between(tempLine, leftParenLoc, tempLine.Length-1);
-							if(StringFunctions.StringIsCharConstruction(tempPossibleChar))
+							// "RED()" has no argument to use as a value, so it is the same as "RED".
+							if(tempPossibleChar.Trim().Length == 0)
+								tempLine = tempName;
+							else if(StringFunctions.StringIsCharConstruction(tempPossibleChar))
 								tempLine = tempName + " = AscW(" + tempPossibleChar + ")";
 							else
 								tempLine = tempName + " = " + tempPossibleChar;
@@ -434,56 +442,39 @@
 		}
 
 		/// <summary>
-		/// Emits class-mode output for one value line. When the line ends with ';', it also emits
-		/// the closing members, because that value is the last.
+		/// Emits class-mode output for every value on one line. When the line ends with ';', it
+		/// also emits the closing members, because the last value is on that line.
 		/// </summary>
 		private void AppendEnumConstructorFooter(string tempStr, StringBuilder tempSB, bool directdecorationcalltype, bool lambdaincall, ref string trailingComment)
 		{
 			bool valueIsTerminated = CharArray.EndsWithChar(tempStr, ';');
 			string tJLS = StringFunctions.GetLeadingWhiteSpace(tempStr);
-
-			// Class-body and lambda values are still listed in InnerEnum. The value line itself is
-			// written commented out after an advisory, so no shared instance is created for it.
-			if(directdecorationcalltype || lambdaincall)
-			{
-				string tempName = Identifiers.GetIdentifier(tempStr, 0);
-				EnumValues.Add(tempName);
-
-				if(directdecorationcalltype)
-					Advisories.AppendAdvisory(tempSB, ConversionAdvisory.EnumMemberValueSpecificClassBody);
-				else if(lambdaincall)
-					Advisories.AppendAdvisory(tempSB, ConversionAdvisory.EnumMemberLambdaInConstructorCall);
-
-				JavaComments.EndCommentsToEmptySpace(ref tempStr);
-				tempSB.Append(Environment.NewLine + CommentHelper.COMMENTED_LINE_PREFIX + tempStr);
-			}
+			bool lineIsFlagged = directdecorationcalltype || lambdaincall;
+			List<string> tempValues = SplitEnumValues(tempStr);
+
+			if(lineIsFlagged && tempValues.Count == 1)
+				AppendCommentedOutValue(tempSB, tempStr, directdecorationcalltype);
 			else
 			{
-				// For example, "MERCURY(3.3e23, 2.4e6)," yields args "3.3e23, 2.4e6" and name
-				// "MERCURY". It is then converted as "public static final Planet MERCURY = New
-				// Planet("MERCURY", InnerEnum.MERCURY, 3.3e23, 2.4e6);".
-				tempStr = tempStr.TrimEnd(',', ';', ' ');
-				if(CharArray.EndsWithChar(tempStr, ')'))
-				{
-					RenameValues = true;
-					int tempLen = tempStr.Length-1;
-					int matchingParen = Parentheses.MatchingLeftParen(tempStr, tempLen);
-					string tempStr2 = Parentheses.Between(tempStr, matchingParen, tempLen);
-					string tempStr3 = tempStr.Substring(0, matchingParen).Trim();
-					EnumValues.Add(tempStr3);
-                    string tempField = ConvertedType.GenerateField("public static final " + EnumTypeName + " " + tempStr3 + " = New " + EnumTypeName + "(\"" + tempStr3 + "\", InnerEnum." + tempStr3 + ", " + tempStr2 + ");", false, null, false);
-					tempSB.Append(Environment.NewLine + tJLS + tempField.Trim());
-				}
-				else
-				{
-					// A plain value "RED" becomes "Public Shared ReadOnly RED As New Color("RED",
-					// InnerEnum.RED)", which uses the generated two-argument constructor.
-					string tempValue = tempStr.Trim();
-					EnumValues.Add(tempValue);
-					tempSB.Append(Environment.NewLine + tJLS + "Public Shared ReadOnly " + tempValue + " As New " + EnumTypeName + "(\"" + tempValue + "\", InnerEnum." + tempValue + ")");
-				}
-
-				if(trailingComment.Length > 0)
+				// The flags describe the whole line, so with several values each one is examined
+				// to find those that really have a class body or a lambda argument.
+				bool lastValueDeclared = false;
+				foreach(string tempValue in tempValues)
+				{
+					bool hasArrow = lineIsFlagged && StringFunctions.IndexOfCode(tempValue, "->", 0, true, true) > -1;
+					bool hasBrace = lineIsFlagged && StringFunctions.IndexOfCode(tempValue, '{', 0) > -1;
+					lastValueDeclared = !hasArrow && !hasBrace;
+					if(lastValueDeclared)
+						AppendValueField(tempSB, tempValue, tJLS);
+					else
+					{
+						bool isLambdaArgument = hasArrow && CharArray.EndsWithChar(tempValue, ')');
+						AppendCommentedOutValue(tempSB, tJLS + tempValue, !isLambdaArgument);
+					}
+				}
+
+				// The comment belongs to the end of the line, so it follows the last value only.
+				if(lastValueDeclared && trailingComment.Length > 0)
 				{
 					tempSB.Append(" " + CommentHelper.COMMENT + trailingComment);
 					trailingComment = "";
@@ -491,6 +482,124 @@
 			}
 			if(valueIsTerminated)
 				AppendClosingEnumConstructorStatements(tempSB, tJLS);
+		}
+
+		/// <summary>
+		/// Class-body and lambda values are still listed in InnerEnum. The value itself is written
+		/// commented out after an advisory, so no shared instance exists for it.
+		/// </summary>
+		private void AppendCommentedOutValue(StringBuilder tempSB, string valueText, bool hasClassBody)
+		{
+			string tempName = Identifiers.GetIdentifier(valueText, 0);
+			EnumValues.Add(tempName);
+			ValuesWithoutInstance.Add(tempName);
+
+			if(hasClassBody)
+				Advisories.AppendAdvisory(tempSB, ConversionAdvisory.EnumMemberValueSpecificClassBody);
+			else
+				Advisories.AppendAdvisory(tempSB, ConversionAdvisory.EnumMemberLambdaInConstructorCall);
+
+			JavaComments.EndCommentsToEmptySpace(ref valueText);
+			tempSB.Append(Environment.NewLine + CommentHelper.COMMENTED_LINE_PREFIX + valueText);
+		}
+
+		/// <summary>
+		/// Writes the shared field for a single value, given without its trailing ',' or ';'.
+		/// </summary>
+		private void AppendValueField(StringBuilder tempSB, string valueText, string tJLS)
+		{
+			if(CharArray.EndsWithChar(valueText, ')'))
+			{
+				// For example, "MERCURY(3.3e23, 2.4e6)" yields args "3.3e23, 2.4e6" and name
+				// "MERCURY". It is then converted as "public static final Planet MERCURY = New
+				// Planet("MERCURY", InnerEnum.MERCURY, 3.3e23, 2.4e6);". An empty argument list
+				// passes only the name and the InnerEnum value.
+				RenameValues = true;
+				int closeParen = valueText.Length-1;
+				int matchingParen = Parentheses.MatchingLeftParen(valueText, closeParen);
+				string tempArguments = Parentheses.Between(valueText, matchingParen, closeParen);
+				string tempName = valueText.Substring(0, matchingParen).Trim();
+				EnumValues.Add(tempName);
+				string allArguments = "\"" + tempName + "\", InnerEnum." + tempName;
+				if(tempArguments.Trim().Length > 0)
+					allArguments += ", " + tempArguments;
+				string tempField = ConvertedType.GenerateField("public static final " + EnumTypeName + " " + tempName + " = New " + EnumTypeName + "(" + allArguments + ");", false, null, false);
+				tempSB.Append(Environment.NewLine + tJLS + tempField.Trim());
+			}
+			else
+			{
+				// A plain value "RED" becomes "Public Shared ReadOnly RED As New Color("RED",
+				// InnerEnum.RED)", which uses the generated two-argument constructor.
+				string tempName = valueText.Trim();
+				EnumValues.Add(tempName);
+				tempSB.Append(Environment.NewLine + tJLS + "Public Shared ReadOnly " + tempName + " As New " + EnumTypeName + "(\"" + tempName + "\", InnerEnum." + tempName + ")");
+			}
+		}
+
+		/// <summary>
+		/// Splits a value line at the commas outside brackets and quotes, so "A(1, 2), B;" gives
+		/// "A(1, 2)" and "B". A line that is unbalanced, or has a piece that does not look like an
+		/// enum value, is returned whole as the only entry, without its trailing ',' or ';'.
+		/// </summary>
+		private static List<string> SplitEnumValues(string valueLine)
+		{
+			string tempLine = valueLine.TrimEnd(',', ';', ' ');
+			List<string> wholeLine = new List<string> {tempLine};
+			List<string> pieces = new List<string>();
+			int depth = 0;
+			int pieceStart = 0;
+			char openQuote = '\0';
+			for(int i = 0; i < tempLine.Length; i++)
+			{
+				char c = tempLine[i];
+				if(openQuote != '\0')
+				{
+					// A backslash escapes the next character, which may be a quote.
+					if(c == '\\')
+						i++;
+					else if(c == openQuote)
+						openQuote = '\0';
+				}
+				else if(c == '"' || c == '\'')
+					openQuote = c;
+				else if(c == '(' || c == '[' || c == '{')
+					depth++;
+				else if(c == ')' || c == ']' || c == '}')
+				{
+					depth--;
+					if(depth < 0)
+						return wholeLine;
+				}
+				else if(c == ',' && depth == 0)
+				{
+					pieces.Add(tempLine.Substring(pieceStart, i - pieceStart).Trim());
+					pieceStart = i + 1;
+				}
+			}
+			if(depth != 0 || openQuote != '\0')
+				return wholeLine;
+			pieces.Add(tempLine.Substring(pieceStart).Trim());
+
+			foreach(string piece in pieces)
+			{
+				if(!LooksLikeEnumValue(piece))
+					return wholeLine;
+			}
+			return pieces;
+		}
+
+		/// <summary>
+		/// True for an identifier followed by nothing, an argument list or a class body.
+		/// </summary>
+		private static bool LooksLikeEnumValue(string piece)
+		{
+			int nameEnd = 0;
+			while(nameEnd < piece.Length && (char.IsLetterOrDigit(piece[nameEnd]) || piece[nameEnd] == '_' || piece[nameEnd] == '$'))
+				nameEnd++;
+			if(nameEnd == 0 || char.IsDigit(piece[0]))
+				return false;
+			string rest = piece.Substring(nameEnd).TrimStart();
+			return rest.Length == 0 || rest[0] == '(' || rest[0] == '{';
 		}
 
 		/// <summary>
@@ -574,12 +683,19 @@
 		}
 
 		/// <summary>
-		/// Registers every collected value name in valueList, in the order of EnumValues.
+		/// Registers the collected value names in valueList, in the order of EnumValues. A value
+		/// whose field was commented out gets a commented-out registration in its place, ready to
+		/// be restored together with the field.
 		/// </summary>
 		private void AppendValueDeclarations(StringBuilder mySB, string tabSpaces)
 		{
 			foreach (var tempEnumMember in EnumValues)
-				mySB.Append(Environment.NewLine + tabSpaces + Javas.INDENT_VALUE + "valueList.Add(" + tempEnumMember + ")");
+			{
+				mySB.Append(Environment.NewLine + tabSpaces + Javas.INDENT_VALUE);
+				if(ValuesWithoutInstance.Contains(tempEnumMember))
+					mySB.Append(CommentHelper.COMMENT);
+				mySB.Append("valueList.Add(" + tempEnumMember + ")");
+			}
 		}
 
 		/// <summary>
@@ -659,4 +775,9 @@
 		/// EndInnerEnum.
 		/// </summary>
 		private readonly List<string> EnumValues = new List<string>();
+		/// <summary>
+		/// The names in EnumValues whose value was commented out, so that no shared field exists
+		/// for them. Cleared together with EnumValues.
+		/// </summary>
+		private readonly HashSet<string> ValuesWithoutInstance = new HashSet<string>();
 	}
